Loading a persistence model only works when the caller passes the full manifest resource name, including the default namespace prefix that the build puts in front of embedded files. A short name such as "Orders.kvtmodel" silently yields no stream. The result is a bare ArgumentNullException that says nothing about the assembly or the resources it does contain. Object spaces should accept the short name when it identifies exactly one embedded resource. When a name matches nothing, or matches several resources, the error should say which assembly was searched and list the candidates.

CreatePersistenceModel loads the assembly by its simple name and hands modelName straight to GetManifestResourceStream. That call matches names exactly and ordinally. If nothing matches, it returns null, and PersistenceModel then refuses the null stream with ArgumentNullException, as the doc comment says. Manifest resource names carry the project's default namespace and folder path, so the name a person naturally writes is usually only the tail of the real name. The failure that follows says nothing about why: it does not name the assembly, the model name, or what resources exist.

I want a resolution step before the stream is opened, in a new private helper. It first looks for a resource whose name equals modelName exactly. If none does, it collects the resources whose names end with "." followed by modelName. One such candidate is taken. None, or more than one, throws ArgumentException. The message names the assembly and the model name, and lists either all available resources or the ambiguous matches. I considered a fallback that keeps passing the unresolved name through and lets PersistenceModel fail as today. That would keep the useless error, and fixing the error is half of the need. ArgumentNullException derives from ArgumentException, so a caller that catches ArgumentException around object space setup keeps catching the failure. The doc comment on CreatePersistenceModel has to be rewritten, because the sentence about the null stream would no longer be true.

An exact match must always win over suffix matches. Otherwise adding a second resource with the same tail to the assembly would break a name that was correct all along. To get this, the loop returns as soon as it sees an exact match, even if suffix candidates were collected earlier in the array. Suffix matching uses "." plus modelName rather than a bare EndsWith. That way "Orders.kvtmodel" does not accidentally match "BackOrders.kvtmodel". Comparisons stay ordinal, like GetManifestResourceStream itself.

A null modelName used to reach GetManifestResourceStream and throw ArgumentNullException there. In the helper, "." plus null would become "." and could match arbitrary resources. So I throw ArgumentNullException for modelName up front, which keeps that case as it was. An assembly without resources gives an empty list, and the message simply shows nothing but the closing period after "Available resources:". The helper needs List<string>, so System.Collections.Generic has to be imported. ObjectSpace passes its configured persistenceModelName through unchanged, and full names that work today still resolve on the exact-match path.

Take an assembly that embeds "Shop.Data.Orders.kvtmodel". Called with "Orders.kvtmodel", the present code gets a null stream and ends in ArgumentNullException. The new code finds no exact match, finds one candidate ending in ".Orders.kvtmodel", and loads the model from "Shop.Data.Orders.kvtmodel". Called with "Shop.Data.Orders.kvtmodel", both versions open the same resource. If the assembly also embeds "Shop.Archive.Orders.kvtmodel", the short name throws ArgumentException listing both, while either full name still loads.

Tests should pin down four cases. An exact name wins even when other resources share its tail. A unique suffix resolves. An ambiguous suffix throws ArgumentException whose message lists both matches. An unknown name throws ArgumentException naming the assembly. A null name should still give ArgumentNullException.

@@ -1,5 +1,6 @@
 namespace MP.Karvonite.PersistenceBoundaries {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     
@@ -7,12 +8,14 @@
         
         /// <summary>
         /// The model is the manifest resource named modelName in the assembly loaded by its simple
-        /// name. A missing resource leaves a null stream, which PersistenceModel refuses with
-        /// ArgumentNullException.
+        /// name. When no resource bears exactly that name, the single resource whose name ends with
+        /// "." and modelName is taken, so the namespace prefix added by the build may be left out.
+        /// A name that matches no resource, or several, is refused with ArgumentException.
         /// </summary>
         internal static PersistenceModel CreatePersistenceModel(string modelName, string assemblyName) {
             Assembly assembly = Assembly.Load(assemblyName);
-            using (Stream stream = assembly.GetManifestResourceStream(modelName)) {
+            string resourceName = PersistenceModelHelper.ResolveResourceName(assembly, modelName);
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName)) {
                 return new PersistenceModel(stream);
             }
         }
@@ -50,5 +53,33 @@
             }
             return null;
         }
+        
+        /// <summary>
+        /// The manifest resource name that modelName stands for: modelName itself when a resource
+        /// bears it, otherwise the only resource whose name ends with "." and modelName.
+        /// </summary>
+        private static string ResolveResourceName(Assembly assembly, string modelName) {
+            if ((modelName == null)) {
+                throw new ArgumentNullException("modelName");
+            }
+            string[] resourceNames = assembly.GetManifestResourceNames();
+            List<string> candidates = new List<string>();
+            string suffix = ("." + modelName);
+            for (int i = 0; (i < resourceNames.Length); i = (i + 1)) {
+                if (string.Equals(resourceNames[i], modelName, StringComparison.Ordinal)) {
+                    return resourceNames[i];
+                }
+                if (resourceNames[i].EndsWith(suffix, StringComparison.Ordinal)) {
+                    candidates.Add(resourceNames[i]);
+                }
+            }
+            if ((candidates.Count == 1)) {
+                return candidates[0];
+            }
+            if ((candidates.Count == 0)) {
+                throw new ArgumentException(string.Format("The assembly '{0}' contains no persistence model resource named '{1}'. Available resources: {2}.", assembly.GetName().Name, modelName, string.Join(", ", resourceNames)), "modelName");
+            }
+            throw new ArgumentException(string.Format("The persistence model name '{0}' is ambiguous in assembly '{1}'; it matches: {2}.", modelName, assembly.GetName().Name, string.Join(", ", candidates.ToArray())), "modelName");
+        }
     }
 }
